Sending an error report reads the whole report zip synchronously before the timeout is ever checked. With a large bundle or a slow or network-backed disk, that read ties up the caller's thread and can run well past the configured send timeout before anything notices. The attachment should be read without blocking, and the read should stop promptly once the send timeout expires. Every other result and message stays as it is.

In SendReportAsync the attachment is loaded with File.ReadAllBytes before the provider's ConnectAsync. Nothing before that first await yields, so everything up to ConnectAsync runs synchronously on the thread that called TrySend, and that thread then sits in GetAwaiter().GetResult(). The cancellationToken built from SendTimeout is only handed to the connect, send and disconnect calls, so the file read ignores it. A report bundle holding logs and dumps can be large, and the send is triggered at the end of processing runs, in the engine's post-run handling, so this read sits on that path. If it takes longer than SendTimeout, the overrun is only noticed when ConnectAsync sees the already-cancelled token.

I want the read itself to be asynchronous and cancellable. File.ReadAllBytesAsync would be the shortest option, but I am not certain every framework this project targets has it. A FileStream opened with FileOptions.Asynchronous and read with ReadAsync(buffer, offset, count, token) works everywhere, so I use that in a small private static helper, ReadAttachmentAsync. The helper sizes one buffer from stream.Length, the same single allocation File.ReadAllBytes makes, and loops until the buffer is full. It adds SequentialScan as a read-ahead hint and keeps FileShare.Read, which matches what File.ReadAllBytes uses. The await is ConfigureAwait(false) like the other awaits, so the blocking GetResult in TrySend still cannot deadlock.

Edge cases follow File.ReadAllBytes where they can. A missing file still throws FileNotFoundException from the FileStream constructor and still lands in TrySend's outer catch with the same classifier-or-message text. An empty file gives an empty array without entering the loop. A file that shrinks during the read gets EndOfStreamException rather than a short buffer. A file over int.MaxValue bytes is rejected with an IOException before allocating; its message differs slightly from the framework's own, which is the one difference a caller could notice. A cancellation during the read throws OperationCanceledException while cancellationSource.IsCancellationRequested is true, so it takes the existing timeout branch and produces Report_VersandAbgebrochenTimeout.

One consequence is that code after the read, namely CreateSender and the pass-phrase lookup, may now continue on a pool thread instead of the caller's thread. Those calls probably have no thread affinity, since everything after ConnectAsync already runs that way, but it is worth checking. The comment above the read needs updating to mention the timeout.

For example, take a 1 MB zip and the default two-minute timeout. Today the whole file is read synchronously and the mail is sent. With the new helper the same bytes arrive through ReadAsync, the attachment is identical, and TrySend returns true. With a tiny SendTimeout and a large file, today the read finishes regardless and the failure surfaces at ConnectAsync. Now the read stops at the deadline, and the timeout message appears just the same. A test should check that the attachment bytes match the file exactly, that an empty file yields an empty attachment, and that a missing path still gives false with the FileNotFoundException message.

@@ -122,8 +122,10 @@
             }
             if (message.To.Count == 0) { throw new Exception(SharedGlobalStrings.Report_KeineGueltigenEmpfaenger); }
 
-            // The whole zip is read into memory; a missing file throws into TrySend's outer catch.
-            var attachmentBytes = File.ReadAllBytes(reportFilePath);
+            // The whole zip is read into memory asynchronously, so the read counts against
+            // SendTimeout and stops when it expires; a missing file still throws into TrySend's
+            // outer catch.
+            var attachmentBytes = await ReadAttachmentAsync(reportFilePath, cancellationToken).ConfigureAwait(false);
             message.Attachments.Add(new EmailAttachment(Path.GetFileName(reportFilePath), attachmentBytes));
 
             // Disposal runs even when connect or send throws or is cancelled, in which case
@@ -136,5 +138,24 @@
             await sender.SendAsync(message, cancellationToken).ConfigureAwait(false);
             await sender.DisconnectAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        private static async Task<byte[]> ReadAttachmentAsync(string reportFilePath, CancellationToken cancellationToken)
+        {
+            // Same sharing and single exact-size buffer as File.ReadAllBytes, but without blocking
+            // the caller's thread and honouring the send timeout.
+            using var stream = new FileStream(reportFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            var length = stream.Length;
+            if (length > int.MaxValue) { throw new IOException($"The report file is too large to attach: {reportFilePath}"); }
+
+            var buffer = new byte[length];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, offset, buffer.Length - offset, cancellationToken).ConfigureAwait(false);
+                if (read == 0) { throw new EndOfStreamException(); }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
